The chest purchase popup repeats itself where it describes and grants a chest. Each chest type has its own nearly identical statement for showing the star shiner, the guaranteed rare and epic totals come from two parallel loops with the same branching, and the call that adds hero cards is written once for new heroes and again for owned ones. Changing any of these rules means finding every copy. Please simplify this so each rule is stated once. Nothing a player or another panel can notice should change: same shiners, same numbers, same rewards in the same order.

The popup has two jobs that matter here: describing the chest before the player buys it, and handing over the hero cards afterwards. Both are correct today as far as I can tell, so this is purely about shape. The trouble is that small rules are spelled out several times, and the copies differ only in a constant, in the types and member names they use, or not at all.

The star shiner is the clearest case. The switch on the chest type has four branches, and each one instantiates a prefab under starShinerTransform with false as the last argument. The only thing that varies is the key passed to GetStarShinerPrefab: Chest_Common, Chest_Rare, Chest_Epic or Chest_Cell. If someone wants to change how a shiner is parented, they have to make the same change four times, and nothing would point out a branch they missed.

The guaranteed card totals repeat themselves in a different way. One loop walks the hero packs and sorts values into rareNum or epicNum, then a second loop does exactly the same for the consumable packs. The two rarities are separate enums and the pack members have different names, heroRarity and consRarity, which is presumably why they were never folded together. Still, the reader has to compare two nested branches to be sure they follow the same rule.

In the hero loop of the purchase, AddCardToCollection is called with the same two arguments on both sides of the null test. The else branch exists only to hold that second copy. What really depends on the hero being new is the extra work: refreshing its stats and telling SetNewHeroCard. The structure hides that, because it suggests that adding cards differs between the two cases.

For the heroes I want one lookup, one call that adds the cards, and then a condition around the extra work. The order is the delicate part. The null test has to be evaluated before the cards are added, since adding them probably creates the very data that GetThisHeroData looks for. If I simply moved the call above the existing test, a new hero might be seen as already owned and never be announced. So I store the answer in isNewHero first, and I leave a comment there so that nobody inlines it later.

With that, a new hero still goes through lookup, add, stats refresh and the SetNewHeroCard check, in that sequence, and an owned hero goes through lookup and add. Both then reach the RefreshHeroCardUI check that follows. I considered moving the whole reward section into its own method, but that would shift a lot of code without making any rule simpler, so I leave it where it stands.

For the shiner, I separate the choice of key from the act of creating the object. A small static method maps a ChestType to its key, and the popup instantiates once if there is a key. A dictionary would also work, but the switch is already the idiom here and it keeps the default case explicit. Building the key from the enum name is tempting and wrong: COMMON would have to become Common, and a new enum member would silently ask for a prefab that may not exist.

The default case deserves care. Today a type outside the four does nothing, so the popup shows no shiner. The mapping therefore returns null for such a type, and the caller skips the instantiation altogether. I do not want to pass null on to GetStarShinerPrefab, because I have no reason to assume how it treats that. The comment above the clean-up loop speaks of these four cases, which would no longer sit beneath it, so that sentence moves in substance to the description of the mapping method.

For the totals, I use two overloads that each take a set and a rarity and return a sum. A single generic method would need a delegate for reading the rarity and another for reading the value, which is more machinery than two short loops justify. LINQ would be compact, but it needs another import and relies on more about the type of packs than a plain foreach does. The overloads keep the enum types checked: a hero set cannot be paired with a ConsumableRarity by mistake.

Take the example in the existing comment: hero packs of RARE 2 and EPIC 1, plus a consumable pack of RARE 1. The present loops leave rareNum at 2 and epicNum at 1 after the heroes, and the consumable pack raises rareNum to 3. In the new form the rare total is 2 plus 1 and the epic total is 1 plus 0, so the labels read 3 and 1 again. Packs of any other rarity are ignored in both forms.

The cast is the one numerical trap. Each value is cast to int before it is added, not after. If two rare packs held 1.6 each, the present code would show 2, while summing first and casting at the end would show 3. I do the cast inside the loop so the truncation happens per pack, as it does now. Each set is walked twice instead of once, which is negligible for a popup that fills its labels when it opens.

Once these pieces are in place, the fill method still reads _thisChestDist.chestType over and over: twice for the gold range, once for the shiner and once for each guaranteed set. I read it once into a local next to level, so all the lookups that depend on the type and the level visibly use the same two inputs. The gold text keeps its indices 0 and 1 and the " - " separator, so its wording is the same.

Nothing about the way the panel is opened is affected. The shop prefab opens it with a distribution and a price, and an existing test checks that the buy button is not interactable; neither depends on how the labels or the shiner are produced. The new methods are private and static, since they need nothing from the instance, and I place them just before the Buttons region.

If I add tests, I would pin down the places where a refactor like this can slip. For each of the four chest types, exactly one shiner from the matching key should appear, and a type outside them should give none. The rare and epic labels should combine heroes and consumables, ideally with a fractional value if the data allows one. For rewards, a new hero should be announced and have its stats refreshed, an owned one should not, and each should receive its card count exactly once.

@@ -119,19 +119,18 @@
 			// then gets RefreshHeroCardUI.
 			foreach (Hero component in result.heroget)
 			{
-				if (G_FormulaOne.GetThisHeroData(component.heroidget) == null)
+				// Must be looked up before the cards are added, or a new hero could pass as owned.
+				bool isNewHero = G_FormulaOne.GetThisHeroData(component.heroidget) == null;
+
+				C_PlayerManager.Instance.AddCardToCollection(component.heroidget, component.count);
+				if (isNewHero)
 				{
-					C_PlayerManager.Instance.AddCardToCollection(component.heroidget, component.count);
 					C_PlayerManager.Instance.RefreshThisHeroStats(component.heroidget);
 					if (BottomMainMenuPanel.SetNewHeroCard != null)
 					{
 						BottomMainMenuPanel.SetNewHeroCard(component.heroidget);
 					}
 
-				}
-				else
-				{
-					C_PlayerManager.Instance.AddCardToCollection(component.heroidget, component.count);
 				}
 
 				if (BottomMainMenuPanel.RefreshHeroCardUI != null)
@@ -169,6 +168,7 @@
 	private void InitThisUI()
 	{
 		int level = C_PlayerManager.Instance.PlayerLevel;
+		ChestType chestType = _thisChestDist.chestType;
 
 		_chestImage.sprite = _thisChestDist.chestSprite;
 		_priceText.text = _thisChestPrice.ToString();
@@ -176,68 +176,32 @@
 
 		// Shows a range built from reward indices 0 and 1 for this chest type and the player
 		// level, for example "100 - 250".
-		_goldChanceText.text = G_FormulaOne.GetChestGoldRewardCount(_thisChestDist.chestType, 0, level).ToString() + " - " +
-												G_FormulaOne.GetChestGoldRewardCount(_thisChestDist.chestType, 1, level).ToString();
+		_goldChanceText.text = G_FormulaOne.GetChestGoldRewardCount(chestType, 0, level).ToString() + " - " +
+												G_FormulaOne.GetChestGoldRewardCount(chestType, 1, level).ToString();
 		
 		_cardChanceText.text = "X " + _thisChestDist.GetTotalCardNum().ToString();
 
 		// Unity's Destroy takes effect at the end of the frame, so childCount stays the same
-		// during this loop and every old shiner is removed before the new one is added. ChestType
-		// values outside these four cases get no shiner.
+		// during this loop and every old shiner is removed before the new one is added.
 		for (int i = 0; i < starShinerTransform.childCount; i++)
 		{
 			Destroy(starShinerTransform.GetChild(i).gameObject);
 		}
-		switch (_thisChestDist.chestType)
-		{
-			case ChestType.COMMON:
-				Instantiate(D_AllStaticDatas.GetStarShinerPrefab("Chest_Common"), starShinerTransform, false);	
-				break;
-			case ChestType.RARE:
-				Instantiate(D_AllStaticDatas.GetStarShinerPrefab("Chest_Rare"), starShinerTransform, false);
-				break;
-			case ChestType.EPIC:
-				Instantiate(D_AllStaticDatas.GetStarShinerPrefab("Chest_Epic"), starShinerTransform, false);
-				break;
-			case ChestType.CELL:
-				Instantiate(D_AllStaticDatas.GetStarShinerPrefab("Chest_Cell"), starShinerTransform, false);
-				break;
-			default:
-				break;
-		}
-		
-		int rareNum = 0;
-		int epicNum = 0;
-
-		HeroRaritySet heroSet = G_FormulaOne.GetGuaranteedHeroCards(_thisChestDist.chestType, level);
-		ConsumableRaritySet consSet = G_FormulaOne.GetGuaranteedConsCards(_thisChestDist.chestType, level);
+
+		string starShinerName = GetStarShinerName(chestType);
+		if (starShinerName != null)
+		{
+			Instantiate(D_AllStaticDatas.GetStarShinerPrefab(starShinerName), starShinerTransform, false);
+		}
+
+		HeroRaritySet heroSet = G_FormulaOne.GetGuaranteedHeroCards(chestType, level);
+		ConsumableRaritySet consSet = G_FormulaOne.GetGuaranteedConsCards(chestType, level);
 
 		// Guaranteed hero and consumable packs are added together by rarity, with each value cast
 		// to int. For example, hero RARE 2 and EPIC 1 plus consumable RARE 1 gives rare 3 and epic
 		// 1.
-		foreach (var item in heroSet.packs)
-		{
-			if (item.heroRarity == HeroRarity.RARE)
-			{
-				rareNum += (int)item.value;
-			}
-			else if (item.heroRarity == HeroRarity.EPIC)
-			{
-				epicNum += (int)item.value;
-			}
-		}
-
-		foreach (var item in consSet.packs)
-		{
-			if (item.consRarity == ConsumableRarity.RARE)
-			{
-				rareNum += (int)item.value;
-			}
-			else if (item.consRarity == ConsumableRarity.EPIC)
-			{
-				epicNum += (int)item.value;
-			}
-		}
+		int rareNum = CountGuaranteedCards(heroSet, HeroRarity.RARE) + CountGuaranteedCards(consSet, ConsumableRarity.RARE);
+		int epicNum = CountGuaranteedCards(heroSet, HeroRarity.EPIC) + CountGuaranteedCards(consSet, ConsumableRarity.EPIC);
 
 		_rareCardText.text = rareNum.ToString();
 		_epicCardText.text = epicNum.ToString();
@@ -254,6 +218,58 @@
 		{
 			_buyButton.interactable = true;
 		}
+	}
+
+	/// <summary>
+	/// Key of the star shiner prefab for a chest type, or null when the type has no shiner.
+	/// </summary>
+	private static string GetStarShinerName(ChestType chestType)
+	{
+		switch (chestType)
+		{
+			case ChestType.COMMON:
+				return "Chest_Common";
+			case ChestType.RARE:
+				return "Chest_Rare";
+			case ChestType.EPIC:
+				return "Chest_Epic";
+			case ChestType.CELL:
+				return "Chest_Cell";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Sums the hero packs of one rarity. Each value is cast to int before it is added.
+	/// </summary>
+	private static int CountGuaranteedCards(HeroRaritySet heroSet, HeroRarity rarity)
+	{
+		int count = 0;
+		foreach (var item in heroSet.packs)
+		{
+			if (item.heroRarity == rarity)
+			{
+				count += (int)item.value;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sums the consumable packs of one rarity, by the same rule as for heroes.
+	/// </summary>
+	private static int CountGuaranteedCards(ConsumableRaritySet consSet, ConsumableRarity rarity)
+	{
+		int count = 0;
+		foreach (var item in consSet.packs)
+		{
+			if (item.consRarity == rarity)
+			{
+				count += (int)item.value;
+			}
+		}
+		return count;
 	}
 
 	#region Buttons
